The continue popup can close in three ways: OK, skip, or the timer running out. Each way has to stop the countdown timer, stop the pending unlock of the skip button, disable the buttons and then hide with the right callback. Today that sequence is spread out. Part of it sits inside the button-disabling helper, part is repeated in each button handler, and the countdown is started inline inside the show animation's callback. A new exit path could easily forget one of the tweens. The closing sequence should exist once and be shared by every exit, with no change in behaviour.

Today `Show` passes a lambda to `DoShow`. That lambda creates both tweens inline: `timerTweener` drives the timer bar's x scale from 1 to 0 over `Constant.WATCH_VIDEO_DURATION` and calls `OnTouchSkipButton` on completion, and `skipEnableTween` unlocks the skip button after 1.0 s. Teardown is split. `DisableAllButtons` kills `skipEnableTween` and then disables every child `Button`. `OnTouchOkButton` and `OnTouchSkipButton` each call `DisableAllButtons`, then kill `timerTweener` themselves, then call `Hide` with their own callback. Apart from the callback and one comment, the two handler bodies are the same three lines.

The awkward part is that stopping the countdown is done in two unrelated places. Killing the skip-enable tween lives in a method whose name says it only disables buttons. Killing the timer is repeated in each handler. If someone adds a fourth exit, for example a back button, they have to remember both tweens and both places. Forgetting the timer would let its `OnComplete` run the skip path after the popup has already chosen another path.

My plan is to pair starting and stopping. The body of the show lambda that builds the two tweens moves into a private `StartCountdown`, so the lambda only starts the countdown and then fires `didShowCallback`. A matching `StopCountdown` kills both tweens, and I merge the two existing comments into it, because it is now the one place that explains why each kill matters. `DisableAllButtons` keeps only its real job. A private `CloseWith(Action callback)` runs stop, disable and hide. Each public handler shrinks to one call with its own callback. I chose `CloseWith` over a plain `Close` because the base popup class probably already has its own close or hide members, and I do not want to shadow one.

I considered making the timer's `OnComplete` call `CloseWith(onHideCallback)` directly. I am keeping it pointed at `OnTouchSkipButton` instead, since the header comment says timing out takes the skip path, and routing it through the skip handler keeps that link explicit.

The order of operations shifts slightly. Before, the skip-enable tween was killed, then the buttons were disabled, then the timer was killed. Now both tweens are killed first and the buttons are disabled after. DOTween's `Kill` without the complete flag fires no callbacks, so neither kill can re-enable a button or call `Hide`, and nothing observable changes. `Hide` still comes last with the same callback as before. The timeout case still kills `timerTweener` from inside its own `OnComplete`, exactly as `OnTouchSkipButton` does today, and that is harmless.

Take the 10 s duration the existing comment uses. If OK is pressed at 0.5 s, the current code kills the pending skip enable, disables OK and skip, and kills the timer with the bar at roughly scale (0.95, 1). It then hides with `onOkCallback`, so `onSkipOrTimeout` never runs. The new code gives the same result through `CloseWith(onOkCallback)`. If nobody presses anything, the bar reaches (0, 1) at 10 s, `OnComplete` calls `OnTouchSkipButton`, and the popup hides with `onHideCallback` both before and after.

Nothing outside the class needs to change. `OnTouchOkButton` and `OnTouchSkipButton` keep their public names and signatures, so wiring that binds buttons to them by `nameof` still works. `SetUp(onSkipOrTimeout, onOk)` in the popup manager is untouched. `skipButton` and `timerFiller` stay public fields, and `DisableAllButtons` was private already.

A test should pin down several things. Pressing OK before the timeout runs only the OK callback, and the skip callback never fires later. Pressing skip before 1 s leaves the skip button disabled afterwards, because the pending enable was killed. Letting the timer run out runs only the hide callback, exactly once. In every path all buttons end up non-interactable before the hide animation starts.

@@ -34,39 +34,51 @@
         Debug.Log("Show [" + cachedGO.name + "]PopupMgr");
         DoShow(() =>
         {
-            var time = Constant.WATCH_VIDEO_DURATION;
-            // The bar's width tracks the remaining time: with a 10 s duration, 5 s in the scale is
-            // (0.5, 1).
-            timerTweener = DOVirtual.Float(1f
-                , 0f
-                , time
-                , f => { timerFiller.transform.localScale = new Vector3(f, 1f); })
-                .OnComplete(OnTouchSkipButton);
-            skipEnableTween = DOVirtual.DelayedCall(1.0f, () => { skipButton.interactable = true; });
+            StartCountdown();
             if (didShowCallback != null) didShowCallback();
         }, SingletonDontDestroy<PopupManager>.Instance.GetAnimationsByType(AnimationType));
     }
 
+    private void StartCountdown()
+    {
+        var time = Constant.WATCH_VIDEO_DURATION;
+        // The bar's width tracks the remaining time: with a 10 s duration, 5 s in the scale is
+        // (0.5, 1).
+        timerTweener = DOVirtual.Float(1f
+            , 0f
+            , time
+            , f => { timerFiller.transform.localScale = new Vector3(f, 1f); })
+            .OnComplete(OnTouchSkipButton);
+        skipEnableTween = DOVirtual.DelayedCall(1.0f, () => { skipButton.interactable = true; });
+    }
+
     public void OnTouchOkButton()
     {
-        DisableAllButtons();
-        // Killing the timer here keeps its OnComplete from also running the skip path once OK has
-        // been pressed.
-        if (timerTweener != null) timerTweener.Kill();
-        Hide(onOkCallback);
+        CloseWith(onOkCallback);
     }
 
     public void OnTouchSkipButton()
     {
+        CloseWith(onHideCallback);
+    }
+
+    private void CloseWith(Action callback)
+    {
+        StopCountdown();
         DisableAllButtons();
+        Hide(callback);
+    }
+
+    private void StopCountdown()
+    {
+        // Killing the timer keeps its OnComplete from also running the skip path once OK has been
+        // pressed; killing skip's pending enable keeps any button from coming back during the hide.
+        if (skipEnableTween != null) skipEnableTween.Kill();
         if (timerTweener != null) timerTweener.Kill();
-        Hide(onHideCallback);
     }
 
     private void DisableAllButtons()
     {
-        // Skip's pending enable is killed too, so no button comes back during the hide.
-        if (skipEnableTween != null) skipEnableTween.Kill();
         GetComponentsInChildren<Button>().Foreach(b => { b.interactable = false; });
     }
 }
